Entering a world can go wrong while the server request is still pending. Nothing stops the player from pressing Enter again, which fires a second request and can end in two hand-overs to the hall. Nothing stops them from clicking another row either. When the answer arrives, the code reads whatever world is selected at that moment. So the base URL and the hall can be switched to a world the server never approved. The choice should be fixed for the whole request, and the screen should not take further input until the outcome is handled.

InitWord checks two things before it talks to the server: that a world is chosen, and, when the choice differs from the last login, that the player has seen the one-time warning about changing worlds. It then starts the WebTools.InitWord coroutine with this.worldId. Everything after that happens inside callbacks that run later. For answers 1 and 2, the callback logs worldUrl and assigns this.worldUrl to Constants.WorldBase_url. It then starts WebTools.BeldeMexReset, and on success calls PKGameHallCtrl.Hall.EnterBeldeMex(this.worldId, this.worldUrl). All of these read the fields at the moment the answer arrives, not at the moment the request was sent.

During that gap the screen stays fully live. Every row still has its click listener, and that listener overwrites worldId, worldUrl, the tip text and the highlight. The Enter button is wired to InitWord, and InitWord keeps nothing to show a request is already out, so a second press starts a second request. Here is a concrete case. The latest login was world 3 and the player has already seen the hint. They click world 5 and press Enter, and while the request is out they click world 7. The server accepts world 5 with answer 1. The present code then sets WorldBase_url to world 7's host and calls EnterBeldeMex(7, host of 7). The server was never asked about world 7. A quick double press on world 5 is another case: it sends two InitWord requests and two resets, and can call EnterBeldeMex twice.

Init makes this worse in one respect. It resets worldId to -1 or to the latest login, and the hall probably calls it whenever it has a fresh list. If that happens while a request is out, the answer is applied to whatever Init left behind, or to -1 with an empty URL.

I want two things, and they support each other. First, the world that a request is about is taken when the request is sent and carried through both callbacks. Nothing outside can change it afterwards. Second, the screen is locked while a request is out. Further Enter presses return at once and the rows are not interactable, so the player cannot change the visible choice under a pending request either. Capturing the world alone would stop the wrong hand-over, but it would still allow double requests. It would also let the highlight show world 7 while the game enters world 5. Locking alone would not protect against Init rebuilding the list mid-request. So I do both.

The lock is a private bool, isEntering, changed only through a small SetEntering method. That method sets the flag and sets interactable on every button in serverObjList. InitWord first returns silently if the flag is set. After its two existing checks, it copies worldId and worldUrl into locals pWorldId and pWorldUrl, calls SetEntering(true), and starts the request with pWorldId.

Every path out of the answer must release the lock, or the screen stays frozen. For -1, 0, the default case and the failed-request branch, the lock is released just before the existing dialog is shown. The dialog texts and their order stay as they are. For answers 1 and 2 the lock stays on until the reset answers, because the reset is part of entering.

Answers 1 and 2 are two copies of the same thirteen lines today. Both cases have to change the same way now: they must use the captured world and release the lock once the reset answers. I am not going to patch two copies of the same code. I will let the two case labels share one body that calls a new private EnterWorld(pWorldId, pWorldUrl). That method keeps the old behaviour in the old order. It logs "替换数据接口：" with the URL, assigns Constants.WorldBase_url, and starts BeldeMexReset. On success it calls EnterBeldeMex, and on failure it shows "进入世界失败:" with the number. The only difference is that it uses its parameters instead of the fields. It releases the lock as soon as the reset answers, before the hand-over or the dialog. If the hall then hides this panel, the flag is already clear.

That raises the case where the object is deactivated while a request is out. Unity stops coroutines started on a MonoBehaviour when its GameObject is deactivated, so neither callback would ever run and the flag would stay set forever. I will add OnDisable, which releases the lock if it is still held. If only the component is disabled and the object stays active, the coroutine probably keeps running. The guard is then released early, and the late callback releases it again, which is harmless. I choose not to call StopAllCoroutines there. That would change what happens to the WebTools coroutines, whose internals I should not depend on.

Init needs one small change. It rebuilds the rows through InitList, and new buttons are interactable by default. If Init runs while a request is out, the new rows would be clickable again. Each new button therefore gets interactable set to the opposite of isEntering when it is added to serverObjList. The click listener also gets an early return while the flag is set. Non-interactable buttons do not react to pointer clicks, but onClick can still be invoked from code. A pending request must never let worldId move. Init itself does not touch the flag. The pending request holds its own copy of the world, so resetting worldId for the new list no longer affects it.

SetEntering returns early when serverObjList is still null. InitWord normally runs after Init, which creates the list. OnDisable, however, can in principle run before any Init. Destroyed rows never stay in the list, because InitList destroys and clears them together, so the loop only touches live buttons.

There is one visible side effect. While a request is out, the rows show the Button's disabled look, probably a dimmed tint depending on the prefab's transition. That is how the player learns the screen is busy. I add no new message text, so nothing shown to the player in the dialogs changes.

What stays the same: the "请先选择世界" check, the one-time hint guarded by isHint, the meaning of every server answer, the order of assigning WorldBase_url and then resetting, and the fact that WorldBase_url stays switched when the reset fails. The server still receives the same world id for the same choice, so the protocol is unchanged. The hall's Init(data) call and the Enter button's InitWord binding keep their signatures.

Back to the world 5 and world 7 case under the new lines. After the press on world 5, the rows are not interactable, so the click on world 7 does nothing, and the tip and highlight stay on world 5. Answer 1 leads to EnterWorld(5, host of 5), which switches the URL to world 5's host and, after a successful reset, calls EnterBeldeMex(5, host of 5). Suppose Init ran in between and reset worldId to 3. The request still carries 5 and 5's host, because those were copied into locals before it started. A double press sends one InitWord request, because the second call sees isEntering and returns. If the answer is -1, the lock is released and the "world full" dialog appears, so the player can pick another row at once.

A test should pin down that a second InitWord during a pending request does not start another coroutine. It should check that rows are not interactable until the answer is handled, and that every answer value, including a failed request and a failed reset, leaves them interactable again. It should also check that the world handed to EnterBeldeMex and written to WorldBase_url is the one selected when Enter was pressed, even if worldId is changed or Init runs before the answer. Finally, it should check that deactivating the panel mid-request leaves the screen usable when it is shown again.

I will also extend the class comment by one sentence saying that presses and row clicks are ignored until the answer is handled. I will move the comment about the URL switch and the reset into EnterWorld, where that code now lives, so neither comment describes code that is gone.

@@ -5,7 +5,8 @@
  * that updates worldId, worldUrl and the highlight. InitWord comes after Init: it refuses when no
  * world is chosen and warns once when the choice differs from the last login. It then calls
  * WebTools.InitWord and, on an accepted answer, sets Constants.WorldBase_url, runs
- * WebTools.BeldeMexReset and hands over to PKGameHallCtrl.Hall.EnterBeldeMex.
+ * WebTools.BeldeMexReset and hands over to PKGameHallCtrl.Hall.EnterBeldeMex. While that request is
+ * out, the chosen world is fixed and further presses and row clicks are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,25 @@
     /// </summary>
     private bool isHint = true;
     private List<Button> serverObjList;
+    /// <summary>
+    /// True from the moment InitWord sends its request until the server's answer (and the reset
+    /// that follows it) has been handled. While it is set, further presses are ignored and the
+    /// rows cannot be clicked, so the choice cannot change under a pending request.
+    /// </summary>
+    private bool isEntering;
     private void Awake()
     {
         this.serverObj.gameObject.SetActive(false);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutines started here, so their callbacks never
+        // release the lock; release it here instead.
+        if (this.isEntering)
+        {
+            this.SetEntering(false);
+        }
     }
 
     public void Init(WordListData pWorldListData)
@@ -78,11 +95,18 @@
                 this.selectTf.GetChild(pButton.transform.childCount -1).gameObject.SetActive(true);
             }
             serverObjList.Add(pButton);
+            // Rows created while a request is pending stay locked like the others.
+            pButton.interactable = !this.isEntering;
             // Each row is shown; the template stays hidden.
             pButton.gameObject.SetActive(true);
             // item and pButton are captured per iteration, so each row reports its own world.
             pButton.onClick.AddListener(() =>
             {
+                // The choice stays fixed while a request for it is out.
+                if (this.isEntering)
+                {
+                    return;
+                }
                 this.worldId = item.id;
                 this.worldUrl = item.host;
                 UnityEngine.Debug.Log("更改Id:" + this.worldId);
@@ -101,6 +125,11 @@
 
     public void InitWord()
     {
+        // A request is already out; its answer decides, so repeated presses do nothing.
+        if (this.isEntering)
+        {
+            return;
+        }
         // worldId is still -1 when there was no latest login and no row has been clicked.
         if(worldId == -1)
         {
@@ -118,61 +147,81 @@
         }
         // b reports whether the request succeeded, and Idx is the server's answer. -1 and 0 show a
         // message and stop; 1 and 2 both switch the world URL and continue; any other value shows
-        // a generic failure.
-        StartCoroutine(WebTools.InitWord(this.worldId, (bool b , int Idx) =>
+        // a generic failure. The world is taken as it stands now, so neither a later Init nor
+        // anything else can change which world the answer is applied to.
+        int pWorldId = this.worldId;
+        string pWorldUrl = this.worldUrl;
+        this.SetEntering(true);
+        StartCoroutine(WebTools.InitWord(pWorldId, (bool b , int Idx) =>
         {
             if (b)
             {
                 switch (Idx)
                 {
                     case -1:
+                        this.SetEntering(false);
                         this.dialogBox.Show("提示", "当前世界人数已满请切换其他世界", (int i) => { dialogBox.Close(); }, "确定");
                         break;
                     case 0:
+                        this.SetEntering(false);
                         this.dialogBox.Show("提示", "用户之前已经选择世界，且此次选择的世界与其不符", (int i) => { dialogBox.Close(); }, "确定");
                         break;
                     case 1:
-                        UnityEngine.Debug.Log("替换数据接口：" + worldUrl);
-                        // The global base URL is switched to the chosen world before the reset
-                        // coroutine starts. EnterBeldeMex runs only if that reset reports success.
-                        Constants.WorldBase_url = this.worldUrl;
-                        StartCoroutine(WebTools.BeldeMexReset((bool b1, int num) =>
-                        {
-                            if (b1)
-                            {
-                                PKGameHallCtrl.Hall.EnterBeldeMex(this.worldId, this.worldUrl);
-                            }
-                            else
-                            {
-                                this.dialogBox.Show("提示", "进入世界失败:"+ num, (int i) => { dialogBox.Close(); }, "确定");
-                            }
-                        }));
-                        break;
                     case 2:
-                        UnityEngine.Debug.Log("替换数据接口：" + worldUrl);
-                        Constants.WorldBase_url = this.worldUrl;
-                        StartCoroutine(WebTools.BeldeMexReset((bool b1, int num) =>
-                        {
-                            if (b1)
-                            {
-                                PKGameHallCtrl.Hall.EnterBeldeMex(this.worldId, this.worldUrl);
-                            }
-                            else
-                            {
-                                this.dialogBox.Show("提示", "进入世界失败:" + num, (int i) => { dialogBox.Close(); }, "确定");
-                            }
-                        }));
+                        // The lock stays on until the reset has answered.
+                        this.EnterWorld(pWorldId, pWorldUrl);
                         break;
                     default:
+                        this.SetEntering(false);
                         this.dialogBox.Show("提示", "进入世界失败", (int i) => { dialogBox.Close(); }, "确定");
                         break;
                 }
             }
             else
             {
+                this.SetEntering(false);
                 this.dialogBox.Show("提示", "进入世界失败", (int i) => { dialogBox.Close(); }, "确定");
             }
         }));
+    }
+
+    /// <summary>
+    /// Handles answers 1 and 2 for the world the request was sent for. The global base URL is
+    /// switched to that world before the reset coroutine starts, and EnterBeldeMex runs only if
+    /// that reset reports success. The lock is released as soon as the reset answers.
+    /// </summary>
+    private void EnterWorld(int pWorldId, string pWorldUrl)
+    {
+        UnityEngine.Debug.Log("替换数据接口：" + pWorldUrl);
+        Constants.WorldBase_url = pWorldUrl;
+        StartCoroutine(WebTools.BeldeMexReset((bool b1, int num) =>
+        {
+            this.SetEntering(false);
+            if (b1)
+            {
+                PKGameHallCtrl.Hall.EnterBeldeMex(pWorldId, pWorldUrl);
+            }
+            else
+            {
+                this.dialogBox.Show("提示", "进入世界失败:" + num, (int i) => { dialogBox.Close(); }, "确定");
+            }
+        }));
+    }
+
+    /// <summary>
+    /// Locks or unlocks InitWord and every row of the list.
+    /// </summary>
+    private void SetEntering(bool pEntering)
+    {
+        this.isEntering = pEntering;
+        if (this.serverObjList == null)
+        {
+            return;
+        }
+        foreach (Button pButton in this.serverObjList)
+        {
+            pButton.interactable = !pEntering;
+        }
     }
 
     private void InitList()
